Pressing an image toggle radio button gives no feedback of its own. While the left button is held, the control draws its resting frame, so a hovered button seems to drop back instead of going down. Holding Space does not change the frame at all. An image strip cannot supply artwork for a press either, because only six frames are recognised. Let a form opt in to strips that also carry pressed and pressed-while-checked frames, shown for both mouse and keyboard presses and never left stuck. Existing six-frame strips and skin-drawn buttons must look exactly as they do now.

The control already knows when it is being pressed. OnMouseDown stores MouseState.MouseDown and invalidates, so a repaint does happen. Nothing comes of it, because painting compares m_mouseState only with MouseOver. The comment on MouseState says as much: MouseDown draws the same frame as Normal. On a button under the pointer, pressing therefore takes away the hover frame and shows the resting one, which reads as the button letting go.

The cause goes deeper than one missing branch. ImageState has six distinct values, none of which means pressed, and IMAGE_TYPE_NUM fixes the strip at six frames. Even if painting noticed MouseDown, it would have no state to ask for and no artwork to copy. State, strip layout and painting have to grow together, otherwise any one of them is useless.

I want this to be opt-in through a property, HasPressedImages, which is false by default. Guessing from the bitmap would not work: a 2400-pixel strip divides evenly by six and by eight, giving frames of 400 or 300 pixels, and nothing in the image says which is meant. A wrong guess would resize buttons on forms that are fine today. Only the form's author knows the layout, so the author should state it.

A tempting shortcut is to reuse MouseOver for a press, which needs no new artwork. It would stop the button dropping back, but a press would then look identical to hovering, and every existing button would change its look. Reusing the Disable frame is worse, since a held button would look unavailable. Separate Pressed and PressedChecked states keep the existing six meanings intact and follow the way each state already has a checked partner.

The new states take the values 7 and 8, after DisableChecked, so none of the existing values or aliases move. Frame positions stay configurable in the same manner: StateImageNo7 and StateImageNo8 join the existing six settings, with Pressed and PressedChecked as defaults. Forms in the program write StateImageNo1 to StateImageNo6 by alias, and those assignments keep compiling and meaning the same thing.

The two extra positions must count only when the option is on. If getImageIndexNo matched StateImageNo7 regardless, a form that put an ordinary state there without opting in would get index 6, which lies past the end of a six-frame strip. So both comparisons check m_hasPressedImages first, and without it a state held by none of the first six settings still yields 0.

Here is a concrete case. Take a strip 800 pixels wide meant as eight frames. Today getImageWidth returns 800 / 6, which is 133, so every frame is cut in the wrong place. With the option on it returns 100. An unchecked press resolves to Pressed, index 6, and the source starts at x = 600; a checked one resolves to PressedChecked, index 7, at x = 700.

For a 600-pixel strip without the option, the width is still 600 / 6 = 100. A press skips the new branch in OnPaint, because that branch requires m_hasPressedImages, and falls through to the resting frame: index 0 when unchecked and 3 when checked under the default positions. That is the result it gives now, and it is the compatibility guarantee I care about most.

Designer code probably assigns ButtonImages before HasPressedImages, so the control may first be sized as though the strip had six frames. The new setter therefore applies the frame width and height again when the value changes. With no image, getImageWidth returns the current width, so turning the option on for a button without a bitmap does not change its width. It also leaves ToggleMode alone, since announcing a strip layout is not a request to change drawing mode.

Skins are a separate matter. getImageIndexNoFix maps six states to six positions, and I have no reason to think the skin pieces contain more. I map Pressed to 0 and PressedChecked to 3, the resting frames, so a mouse press on a skin-drawn button looks as it does today even if someone sets the option there. Without that mapping, PressedChecked would fall back to 0 and a checked button would briefly appear unchecked.

Keyboard presses need their own flag, because m_mouseState describes the pointer and Space can be held while the pointer is anywhere. OnKeyDown sets m_isKeyPressed for a plain Space, and OnKeyUp clears it. Keeping it separate means that releasing Space over a hovered button returns to the hover frame without any reconstruction. Auto-repeat sends key-down again and again, so the flag is tested first to avoid needless repaints.

The awkward part is leaving the pressed look at the right moment. The click probably runs inside base.OnMouseUp, and a form in the program handles OnCheckedChanging, where a confirmation dialog would be quite natural. If the state were still MouseDown at that point, the button would look held down behind the dialog. So I release the press before calling the base method, and I do the same for the key. For six-frame strips this turns MouseDown into Normal slightly earlier, and those two draw identically.

Other exits matter too. Losing focus or being disabled in the middle of a press may mean the matching release never arrives, so both clear the press. Dragging off the button should raise it again, and dragging back should lower it, which needs a record that the press began here: m_isMousePressed. OnMouseMove follows the pointer only when the option is on, so the hover behaviour of existing buttons is untouched. If a move arrives with the left button no longer held, the press is dropped.

Tests should pin down the widths 133 and 100 for the 800-pixel strip with the option off and on, and the indices 6 and 7 for the new states with it on. They should also check that getImageIndexNo gives 0 for StateImageNo7's state with it off, and that the skin mapping gives 0 and 3. On a form, it is worth checking by hand that a press disappears after dragging out, after tabbing away with Space held, and while a dialog opened from OnCheckedChanging is showing.

@@ -1,9 +1,10 @@
 /*
  * Draws a radio button in one of two ways: from a caller-supplied bitmap strip of six equal-width
- * frames, or from the current skin's toggle images plus aligned text. The frame is chosen from the
- * enabled, hover and checked state. The mouse overrides keep m_mouseState and m_isEnterButton
- * current and invalidate. OnPaint combines those with Enabled and Checked into an ImageState,
- * which getImageIndexNo (through the StateImageNo1–6 settings) or getImageIndexNoFix turns into a
+ * frames (eight when HasPressedImages is set), or from the current skin's toggle images plus
+ * aligned text. The frame is chosen from the enabled, pressed, hover and checked state. The mouse
+ * overrides keep m_mouseState and m_isEnterButton current and invalidate, and the key overrides do
+ * the same for m_isKeyPressed. OnPaint combines those with Enabled and Checked into an ImageState,
+ * which getImageIndexNo (through the StateImageNo1–8 settings) or getImageIndexNoFix turns into a
  * frame index. Setting an image switches the control to Original mode and sizes it to one frame,
  * and OnResize keeps that size afterwards. Checking goes through the cancellable OnCheckedChanging
  * event, both from the Checked property and from OnClick.
@@ -22,8 +23,8 @@
     {
         #region enum
         /// <summary>
-        /// Pointer state kept by the mouse overrides; OnPaint only tells MouseOver apart from the
-        /// rest, so MouseDown draws the same frame as Normal.
+        /// Pointer state kept by the mouse overrides; MouseDown draws the same frame as Normal
+        /// unless HasPressedImages is set.
         /// </summary>
         public enum MouseState
         {
@@ -32,9 +33,10 @@
             MouseDown
         }
         /// <summary>
-        /// The six distinct values run 1 to 6 in the default strip order, so for each of them
+        /// The first six values run 1 to 6 in the default strip order, so for each of them
         /// getImageIndexNoFix returns the value minus one; an alias compares equal to its base
-        /// value and picks the same frame.
+        /// value and picks the same frame. Pressed and PressedChecked are drawn only while
+        /// HasPressedImages is set, and skin mode shows the resting frames for them.
         /// </summary>
         public enum ImageState
         {
@@ -44,6 +46,8 @@
             NormalChecked,
             MouseOverChecked,
             DisableChecked,
+            Pressed,
+            PressedChecked,
             // 画面側で使われている別名 (どれも既存の値と同じ): StateImageNo1～6 に書かれる位置ごとの既定値
             STATE_1 = Normal, EnableCheckNormal = Normal, State3de_OFF = Normal, STATE_2 = MouseOver,
             EnableCheckOver = MouseOver, State3de_ON = MouseOver, STATE_3 = Disable, ActionClick = Disable,
@@ -72,10 +76,15 @@
 
         #region 定数
         /// <summary>
-        /// Number of frames laid side by side in ButtonImages; a 600-pixel-wide strip gives frames
-        /// 100 pixels wide.
+        /// Number of frames laid side by side in ButtonImages while HasPressedImages is off; a
+        /// 600-pixel-wide strip gives frames 100 pixels wide.
         /// </summary>
         private const int IMAGE_TYPE_NUM = 6;
+        /// <summary>
+        /// Number of frames while HasPressedImages is on: the usual six, then Pressed and
+        /// PressedChecked.
+        /// </summary>
+        private const int IMAGE_TYPE_NUM_PRESSED = 8;
         #endregion
 
         #region 変数
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Frame positions for getImageIndexNo: StateImageNoN holds the state drawn from frame N-1,
-        /// and these defaults give the identity order 0 to 5.
+        /// and these defaults give the identity order 0 to 7. The last two count only while
+        /// HasPressedImages is on.
         /// </summary>
         private ImageState m_stateImageNo1 = ImageState.Normal;
         private ImageState m_stateImageNo2 = ImageState.MouseOver;
@@ -95,6 +105,18 @@
         private ImageState m_stateImageNo4 = ImageState.NormalChecked;
         private ImageState m_stateImageNo5 = ImageState.MouseOverChecked;
         private ImageState m_stateImageNo6 = ImageState.DisableChecked;
+        private ImageState m_stateImageNo7 = ImageState.Pressed;
+        private ImageState m_stateImageNo8 = ImageState.PressedChecked;
+
+        /// <summary>
+        /// True from a left press on the control until its release, even while the pointer is
+        /// dragged outside.
+        /// </summary>
+        private bool m_isMousePressed;
+        /// <summary>
+        /// True while Space is held; kept apart from m_mouseState, which follows the pointer.
+        /// </summary>
+        private bool m_isKeyPressed;
 
         /// <summary>
         /// Supplies the text colours in skin mode; replaced whenever ChangeColorTable runs.
@@ -108,9 +130,13 @@
         private Color m_colorTransparent = Color.Empty;
 
         /// <summary>
-        /// Horizontal strip of IMAGE_TYPE_NUM frames; null means skin drawing or base painting.
+        /// Horizontal strip of equal-width frames; null means skin drawing or base painting.
         /// </summary>
         private Bitmap m_buttonImages;
+        /// <summary>
+        /// Whether the strip has IMAGE_TYPE_NUM_PRESSED frames instead of IMAGE_TYPE_NUM.
+        /// </summary>
+        private bool m_hasPressedImages;
         /// <summary>
         /// Key passed to CynodorCtrlManage.GetSkin in the constructor, SkinGetMode and OnPaint.
         /// </summary>
@@ -155,15 +181,15 @@
         }
 
         /// <summary>
-        /// Width of one frame by integer division, so a 605-pixel strip gives 100 and the last 5
-        /// columns are never copied. Without an image it returns the current width, which lets
-        /// OnResize leave the size alone.
+        /// Width of one frame by integer division, so a six-frame strip of 605 pixels gives 100 and
+        /// the last 5 columns are never copied. Without an image it returns the current width,
+        /// which lets OnResize leave the size alone.
         /// </summary>
         internal int getImageWidth()
         {
             if (m_buttonImages == null)
                 return this.Width;
-            return m_buttonImages.Width / IMAGE_TYPE_NUM;
+            return m_buttonImages.Width / (m_hasPressedImages ? IMAGE_TYPE_NUM_PRESSED : IMAGE_TYPE_NUM);
         }
 
         /// <summary>
@@ -233,6 +259,11 @@
                 index = 4;
             else if (state == ImageState.DisableChecked)
                 index = 5;
+            // Skin pieces have no pressed frames, so a press keeps the resting ones.
+            else if (state == ImageState.Pressed)
+                index = 0;
+            else if (state == ImageState.PressedChecked)
+                index = 3;
 
             return index;
         }
@@ -258,6 +289,11 @@
                 index = 4;
             else if (state == m_stateImageNo6)
                 index = 5;
+            // A six-frame strip has nothing at these positions.
+            else if (m_hasPressedImages && state == m_stateImageNo7)
+                index = 6;
+            else if (m_hasPressedImages && state == m_stateImageNo8)
+                index = 7;
 
             return index;
         }
@@ -421,6 +457,56 @@
                 Invalidate();
             }
         }
+        [
+        Category("ButtonImage"),
+        DefaultValue(ImageState.Pressed),
+        Description("7番目の画像のトグルボタンステータスを設定および取得します。")
+        ]
+        public ImageState StateImageNo7
+        {
+            get { return m_stateImageNo7; }
+            set
+            {
+                m_stateImageNo7 = value;
+                Invalidate();
+            }
+        }
+        [
+        Category("ButtonImage"),
+        DefaultValue(ImageState.PressedChecked),
+        Description("8番目の画像のトグルボタンステータスを設定および取得します。")
+        ]
+        public ImageState StateImageNo8
+        {
+            get { return m_stateImageNo8; }
+            set
+            {
+                m_stateImageNo8 = value;
+                Invalidate();
+            }
+        }
+
+        [
+        Category("ButtonImage"),
+        DefaultValue(false),
+        Description("ボタンのイメージが押下時の画像を含む8個構成かどうかを設定および取得します。")
+        ]
+        public bool HasPressedImages
+        {
+            get { return m_hasPressedImages; }
+            set
+            {
+                if (m_hasPressedImages != value)
+                {
+                    m_hasPressedImages = value;
+                    // The frame width depends on the frame count, so an image that is already
+                    // set needs the control sized again.
+                    this.Width = getImageWidth();
+                    this.Height = getImageHeight();
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// ボタンの画像を取得および設定します。
@@ -496,11 +582,20 @@
             InvokePaintBackground(this, new PaintEventArgs(pe.Graphics, clipRectangle));
 
             ImageState imageState = ImageState.Normal;
-            // Disabled takes precedence over hover, and Checked adds the checked variant; for
-            // example, an enabled, checked control under the pointer gets MouseOverChecked.
+            // Disabled takes precedence over pressed, pressed over hover, and Checked adds the
+            // checked variant; for example, an enabled, checked control under the pointer gets
+            // MouseOverChecked.
             if (Enabled)
             {
-                if (m_mouseState == MouseState.MouseOver)
+                if (m_hasPressedImages && (m_mouseState == MouseState.MouseDown || m_isKeyPressed))
+                {
+                    imageState = ImageState.Pressed;
+                    if (this.Checked)
+                    {
+                        imageState = ImageState.PressedChecked;
+                    }
+                }
+                else if (m_mouseState == MouseState.MouseOver)
                 {
                     imageState = ImageState.MouseOver;
                     if (this.Checked)
@@ -640,6 +735,7 @@
             // Masks the button flags so a left press counts even while other buttons are held.
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
+                m_isMousePressed = true;
                 m_mouseState = MouseState.MouseDown;
                 Invalidate();
             }
@@ -653,6 +749,12 @@
         /// <param name="mevent">MouseEventArgs クラスで渡されるデータです。</param>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // Released before the base call, so that click handlers which repaint or open a dialog
+            // do not leave the pressed frame showing.
+            if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                ReleasePress();
+            }
             base.OnMouseUp(mevent);
             if ((mevent.Button & MouseButtons.Left) == MouseButtons.Left)
             {
@@ -699,6 +801,85 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// With pressed frames, a held button rises while the pointer is dragged outside and goes
+        /// down again when it comes back.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+            if (!m_hasPressedImages || !m_isMousePressed)
+                return;
+
+            // The button was let go without a mouse-up reaching this control.
+            if ((mevent.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                ReleasePress();
+                return;
+            }
+
+            MouseState state = ClientRectangle.Contains(mevent.Location) ? MouseState.MouseDown : MouseState.Normal;
+            if (m_mouseState != state)
+            {
+                m_mouseState = state;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            // Auto-repeat sends this again while the key is held.
+            if (kevent.KeyData == Keys.Space && !m_isKeyPressed)
+            {
+                m_isKeyPressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Cleared before the base call for the same reason as in OnMouseUp.
+            if (kevent.KeyCode == Keys.Space && m_isKeyPressed)
+            {
+                m_isKeyPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ReleasePress();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                ReleasePress();
+            }
+        }
+
+        /// <summary>
+        /// Ends a mouse or key press whose release may never arrive; the hover state is kept.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if (!m_isMousePressed && !m_isKeyPressed)
+                return;
+
+            m_isMousePressed = false;
+            m_isKeyPressed = false;
+            if (m_mouseState == MouseState.MouseDown)
+            {
+                m_mouseState = MouseState.Normal;
+            }
+            Invalidate();
+        }
+
         /// <summary>リソースのクリーンアップを実行します。</summary>
         protected override void Dispose(bool disposing)
         {
